Finding the minimum bounding box for a stringer fragment gets slow as the outline gains points. Every pair of outline points is a candidate angle. For each one, the method rebuilds the whole outline in a fresh GraphicsPath and allocates a new Matrix that is never released. It then reads the rotated points back through a copying property and refills a list element by element. The step that scales the tread and riser paths also reads PathPoints several times per point. The search and the scaling should do only the work each candidate needs, while the chosen angle, the box, the liPola entries and the drawing stay exactly as they are now.

RysujPoliczekWgMinBBox joins the upper edge and the reversed lower edge into liPolK. It then tries every pair i < j as a direction, so n points give n(n-1)/2 candidates. Per candidate it clears liHelp and adds every point of liPolK one by one. It resets gPath, calls AddLines with a fresh liHelp.ToArray(), creates a new Matrix, rotates about ptAct and transforms the path. It clears liHelp again and adds each point of gPath.PathPoints, which is itself a newly allocated copy. Only then does it call GetBBox2. For a 20-point outline that is 190 candidates. Each one makes three array allocations, one native path rebuild, one undisposed native Matrix and forty single Add calls, only to rotate twenty points.

The rotation does not need a path at all. Matrix already offers TransformPoints on a PointF array. GraphicsPath.Transform presumably applies the same matrix to its stored points, so rotating a plain array gives the same floats. I copy liPolK into a source array once before the search and allocate one work array of the same length. Per candidate I Array.Copy the source into the work array, call Reset and then RotateAt on the Matrix already held in myMatrix, and transform the work array in place. Reset followed by RotateAt is exactly a fresh identity matrix rotated about the same pivot, so the coefficients match what `new Matrix()` plus RotateAt produced.

One alternative is to drop GetBBox2 in the loop and compute min/max inline on the array. I do not do that. GetBBox2 is protected virtual, so a derived stairs class may override it, and bypassing it would silently change results for such a class. Instead I keep calling GetBBox2(liHelp), but fill liHelp with a single AddRange of the work array. That copies in bulk into the list's existing capacity, which stops growing after the first candidate. As a side effect, liHelp still holds the last candidate's rotated points when the loop ends. The pivot line `PointF pWspY = new PointF(liHelp[0].X, liHelp[0].Y)` depends on exactly that. If no pair of distinct points was tested, liHelp was never filled and the index still throws as before.

Another alternative is to compute the rotation with Math.Cos and Math.Sin in double precision. That would change the last bits of the areas. Because a candidate only replaces the minimum when `pole < poleMin` is strictly smaller, near-ties could then pick a different angle. Staying on the same Matrix arithmetic avoids that risk. The liPola text entries are part of the method's side results, so their formatting per candidate stays. The comparisons, the seeding from the first candidate and the order of liPola.Add are left untouched.

After the search, the winning rotation is applied once more to the original outline. It currently goes through the same gPath round trip, and myMatrix is reassigned to a new Matrix, dropping the one used in the loop. I reuse myMatrix via Reset and RotateAt(kat, pWspY), copy the source array into the work array again and transform it. I refill liHelp with one AddRange. The tread and riser paths are then transformed with this same myMatrix, exactly as before. gPath is no longer filled at this point. It is not read again until the drawing section, which calls gPath.Reset() and AddLines(liHelp) itself. On the !rysuj branch only rect is used, and rect comes from GetBBox2(liHelp) on the same rotated points.

The second weakness is in the scaling of liPolPodstStop_GorVis and liPolPodstopienieTmp. The inner loop condition calls gp.PathPoints.GetLength(0), and the body reads gp.PathPoints[j] twice. Each access copies the whole point array out of the native path. For a path of n points that is n+1 copies for the condition and 2n in the body, 3n+1 in total. A rectangle path holding 4 points costs 13 copies where one is enough. I take gp.PathPoints into a local array once per path and index that. The values are the same, because the path does not change while it is being read.

Two existing comments need mending. The one that says the list is refilled from the unrotated outline each time should now say the source array is copied into the work array and that no path is built per candidate. The remark that liHelp still holds the last candidate's rotated points remains true and stays as is.

As an example, take the outline (0,0), (10,0), (10,5), (0,5). Pair (0,1) gives katAct 0, so the box is 10 by 5 with area 50. That seeds poleMin and katMin = -0. Pair (0,2) gives about 26.57 degrees and a larger area. Pair (0,3) is vertical, so Atan of +Infinity gives 90 degrees and the area is again 50. That is not strictly smaller, so the first angle is kept. Both the current and the new lines rotate the same four points with the same matrix. They produce the same liPola strings, katMin 0 and a returned size of 10 by 5 when rysuj is false.

Edge cases stay as they are. A two-point outline yields one candidate. Duplicate points give NaN and are skipped as before. A one-point outline never enters the inner loop and throws at liHelp[0] exactly as it does now. The source array is taken after liPolKrawAll is filled, so that side list is unaffected. The Matrix reused in the loop is the one already created at its declaration, so no new member or import is needed. Array.Copy comes from the existing using System.

A test should pin down that, for a few fixed outlines, the returned SizeF with rysuj false and the full contents of liPola are identical before and after. It should cover outlines with vertical segments and with repeated points. It should also check that the drawing path still runs without an exception for fragment indices up to ListaPoliczkow_Disp.Count - 3.

@@ -180,6 +180,11 @@
             Matrix myMatrix = new Matrix();
             float kat = 0, katAct = 0, katMin = 0, pole = 0, poleMin = 0;
 
+            // Source and work arrays for the angle search, allocated once: every candidate copies
+            // the unrotated outline into ptsObr and rotates it there in place.
+            PointF[] ptsZrodlo = liPolK.ToArray();
+            PointF[] ptsObr = new PointF[ptsZrodlo.Length];
+
 
             // liPola gets one text entry per tested angle, "angle = area" with two decimals.
             liPola.Clear();
@@ -202,28 +207,18 @@
                     {
 
 
-                        liHelp.Clear();
-                        foreach (PointF pt in liPolK)
-                        {
-                            liHelp.Add(pt);
-                        }
-
-                        // Refilled from the unrotated outline each time, so every candidate starts
-                        // from the original points.
-                        gPath.Reset();
-                        gPath.AddLines(liHelp.ToArray());
+                        // Copied from the unrotated outline each time, so every candidate starts
+                        // from the original points; no path is built or read back per candidate.
+                        Array.Copy(ptsZrodlo, ptsObr, ptsZrodlo.Length);
 
                         // Rotating by the negative slope angle lays the tested segment horizontal,
                         // making it one side of the candidate box.
                         kat = -katAct;
-                        myMatrix = new Matrix();
+                        myMatrix.Reset();
                         myMatrix.RotateAt(kat, ptAct);
-                        gPath.Transform(myMatrix);
+                        myMatrix.TransformPoints(ptsObr);
                         liHelp.Clear();
-                        foreach (PointF pt in gPath.PathPoints)
-                        {
-                            liHelp.Add(pt);
-                        }
+                        liHelp.AddRange(ptsObr);
                         rect = GetBBox2(liHelp);
                         pole = rect.Width * rect.Height;
                         // The first tested candidate seeds the minimum with its area and the
@@ -257,26 +252,15 @@
             // katMin is already negated, so this lays the winning segment horizontal.
             kat = katMin;										// kat informuje o obroceniu wspolrzednych o KAT
 
-            myMatrix = new Matrix();
+            myMatrix.Reset();
             myMatrix.RotateAt(kat, pWspY);
 
+            // The chosen rotation applied to a fresh copy of the unrotated outline.
+            Array.Copy(ptsZrodlo, ptsObr, ptsZrodlo.Length);
+            myMatrix.TransformPoints(ptsObr);
+
             liHelp.Clear();
-
-            foreach (PointF pt in liPolK)
-            {
-                liHelp.Add(pt);
-            }
-
-            gPath.Reset();
-            gPath.AddLines(liHelp.ToArray());
-            gPath.Transform(myMatrix);
-
-            liHelp.Clear();
-
-            foreach (PointF pt in gPath.PathPoints)
-            {
-                liHelp.Add(pt);
-            }
+            liHelp.AddRange(ptsObr);
 
             // oblicz bbox zwrocony dla obrybowania
             rect = GetBBox2(liHelp);
@@ -384,13 +368,15 @@
             for (int i = 0; i < liPolPodstStop_GorVis.Count; i++)
             {
                 GraphicsPath gp = liPolPodstStop_GorVis[i];
+                // PathPoints returns a new copy on every read, so it is taken once per path.
+                PointF[] ptsGp = gp.PathPoints;
                 liPt2.Clear();
-                for (int j = 0; j < gp.PathPoints.GetLength(0); j++)
+                for (int j = 0; j < ptsGp.Length; j++)
                 {
                     ptH = new PointF();
-                    ptH.X = gp.PathPoints[j].X * ws;
+                    ptH.X = ptsGp[j].X * ws;
                     ptH.X += offsetX;
-                    ptH.Y = gp.PathPoints[j].Y * ws;
+                    ptH.Y = ptsGp[j].Y * ws;
                     ptH.Y += offsetY;
                     liPt2.Add(ptH);
                 }
@@ -414,13 +400,14 @@
             for (int i = 0; i < liPolPodstopienieTmp.Count; i++)
             {
                 GraphicsPath gp = liPolPodstopienieTmp[i];
+                PointF[] ptsGp = gp.PathPoints;
                 liPt3.Clear();
-                for (int j = 0; j < gp.PathPoints.GetLength(0); j++)
+                for (int j = 0; j < ptsGp.Length; j++)
                 {
                     ptH = new PointF();
-                    ptH.X = gp.PathPoints[j].X * ws;
+                    ptH.X = ptsGp[j].X * ws;
                     ptH.X += offsetX;
-                    ptH.Y = gp.PathPoints[j].Y * ws;
+                    ptH.Y = ptsGp[j].Y * ws;
                     ptH.Y += offsetY;
                     liPt3.Add(ptH);
                 }
